A field service group reports its midweek and weekend meetings separately, but nothing says whether it holds any meeting at all. Views and printers would have to combine and watch both flags themselves. Offer that answer on the group, with change notification, leaving saved data unchanged.

Today the setters of HasMidweekMeeting and HasWeekendMeeting each store their value and raise a notification under their own name only. Anyone who wants to know whether the group meets at all has to read both, write the "or" again, and listen for two property names. A binding in a view cannot do that with a single path. The group already holds both values, so I think the answer belongs here, as a read-only HasAnyMeeting computed from the two backing fields.

I prefer a computed getter to a third stored flag, because a stored one could drift from the two it summarises. Json.NET would write a public getter out by default, so it gets JsonIgnore and the saved form gains no new key. I leave IsLanguageGroup out of the calculation: the property should report what the two flags say and not add a rule about when they count.

The combined value only flips when the other flag is off, so each setter checks the other field before raising HasAnyMeeting. With both off, setting HasMidweekMeeting to true now raises only "HasMidweekMeeting"; afterwards it raises "HasAnyMeeting" and then "HasMidweekMeeting", and HasAnyMeeting reads true. Setting HasWeekendMeeting to true next raises only "HasWeekendMeeting", as at present, because the answer was already true. I raise the combined name first, straight after the field is stored: if a listener to one flag switched the other one in its handler, a check made after that would see the other flag on and miss the flip.

A test should pin down the four flag combinations, that "HasAnyMeeting" is raised once when the first flag goes on and once when the last goes off, and that serialized output does not contain it. The existing tests already expect HasMidweekMeeting to be false after IsLanguageGroup is set to false; asserting that HasAnyMeeting is false there too would be a natural addition. Existing listeners still get their own notifications; the only thing they may notice is the additional name.

@@ -97,6 +97,10 @@
                 if (_hasMidweekMeeting != value)
                 {
                     _hasMidweekMeeting = value;
+                    // HasAnyMeeting only flips when the other flag is off. Checked before the
+                    // listeners run, since a handler may change the other flag.
+                    if (!_hasWeekendMeeting)
+                        RaisePropertyChanged("HasAnyMeeting");
                     RaisePropertyChanged("HasMidweekMeeting");
                 }
             }
@@ -112,9 +116,22 @@
                 if (_hasWeekendMeeting != value)
                 {
                     _hasWeekendMeeting = value;
+                    // Same rule as in HasMidweekMeeting.
+                    if (!_hasMidweekMeeting)
+                        RaisePropertyChanged("HasAnyMeeting");
                     RaisePropertyChanged("HasWeekendMeeting");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the group has a midweek meeting, a weekend meeting or both. Computed from the
+        /// two flags, so it is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyMeeting
+        {
+            get { return _hasMidweekMeeting || _hasWeekendMeeting; }
         }
 
         /// <summary>
